When a user refuses to discard unsaved changes, the selected command should again match the view that stays open. Today, refusing a system command always selects Settings, even if an invoice queue or the audit trail is showing. Choosing Settings over unsaved work does nothing and leaves the wrong entry selected.

Wanted: after a refusal, the queue or system entry behind the open view is selected again. Settings asks about unsaved changes like the other system entries. Choosing the system entry that is already open leaves its view alone, and RestoreSelectedCommand also brings back a system selection.

The module has two kinds of selection, a value command for a queue and a system command for settings, bulk synchronize or audit trail, and one view that belongs to whichever was accepted last. Only the value side is remembered, in _oldServiceCommand. Nothing records which system operation opened the present view, and the rest of the trouble follows from that gap.

It shows most plainly in SystemCommand_Executed. When the user refuses to discard, the handler queues SelectSettingsCommand, which looks up the Settings entry and makes it the current system command. That is right only when Settings was the view being kept. If it was an invoice queue or the audit trail, the selection ends on an entry whose view is not on screen.

The block at the top of the same handler adds a second oddity. If the selected operation is Settings and the inner view is not idle, it returns without a word. I read this as protection for the refusal path: putting Settings back probably raises Executed again, and without the early return the user would be asked a second time. The price is that a real click on Settings over unsaved work is swallowed too, with the selection already moved.

Take an invoice view for the Rp queue whose inner view is not idle. The user picks AuditTrail and answers No. Under the present lines the queued call sets CurrentSystemCommand to Settings, while the invoice view stays. Under the new lines no system operation is remembered, so RestoreOldCommand sets CurrentSystemCommand to null and CurrentCommand to the remembered Rp command, which is what the user is looking at.

Now take the same invoice view and a click on Settings. Today the first condition matches, the state is not idle, and the handler returns: no question, no settings view, and Settings left as the current system command. With the change the operation differs from the remembered one, so the click reaches IsProceedFurtherProcess like any other. Yes discards and opens settings; No brings the Rp selection back.

The cure is to remember the system side as well. I add _oldSystemOperation, a nullable SystemOperations value, next to _oldServiceCommand. I store the operation rather than the command object because SelectSettingsCommand already shows how to find a command from its operation through the Label cast. Making that lookup take the operation as a parameter turns it into SelectSystemCommand, and no second way of finding an entry is needed.

A smaller fix would be to keep SelectSettingsCommand and call it only when the open view is a settings view, testing the type of CurrentViewModel. I reject that because each operation would need its own type test, and every new operation would need another. The remembered value is exact and does not care which class draws the view.

With the operation remembered, the Settings special case can go. The handler first compares the selected operation with _oldSystemOperation and returns when they are equal, much as the value side skips repeats through _oldServiceCommand. That comparison covers the restored selection for every operation, not just Settings, so a refusal cannot lead to a second question. A plain flag raised during the restore would also work, but only if Executed runs inside the setter, and I prefer not to depend on that.

The comparison has one consequence worth stating. At present, choosing a system entry again while its view is idle goes through disposal and builds a fresh view, if the command fires at all for a repeated selection. Afterwards the open view is left as it is. That matches how queues behave, and it avoids throwing away a view only because its own entry was picked. Anyone who used a second click as a refresh will notice.

The remembered operation has to follow the view closely. Accepting a value command clears it beside CurrentSystemCommand. Accepting a system command clears it together with _oldServiceCommand and sets it only after the switch has built a view. An unlisted operation leaves through the default branch and is therefore never remembered, and a constructor that throws does not leave the module believing a view is open, so the entry can be chosen again.

ResetSelectedCommand needs the same care. With full set to true it disposes the view, so the operation must be forgotten there; otherwise the next click on that entry would count as a repeat and nothing would open. With full set to false the view stays alive, so the operation is kept. That is what lets RestoreSelectedCommand bring back Settings or the audit trail after a partial reset, where today it only assigns the value command, which is null while a system view is open.

RestoreSelectedCommand and RestoreOldCommand have the same body today, so I let the public one call the private one. The order of assignments inside is deliberate: the side that should be empty is set to null first and the side that should be selected comes last. I do not know whether the command model clears one selection when the other is set, and this order gives the right result in both cases. For an open queue the value command is still restored as before.

The restore stays on the dispatcher, since both refusal branches already queue it and the selection is still being changed when the handler runs. RestoreOldCommand reads the remembered fields when it runs, so it reflects whatever is open at that moment. Two assumptions still have to be checked: that assigning null to either selection raises no Executed, and that no other code selects Settings over unsaved work expecting to be ignored. The first is probably safe, because the handlers already assign null to both.

Tests should pin the refusal matrix: from a queue to AuditTrail, from a queue to Settings, from AuditTrail to Settings and from Settings to a queue, each answered No, with the kept view and its own entry selected afterwards and only one question asked. They should also check that Yes on Settings over a busy queue opens settings, that picking the open system entry keeps the same view instance, and that after a full reset the same entry opens a view again. The question comes from a message box, so this probably needs a seam or a manual pass.

@@ -102,6 +102,13 @@
 		/// Deinitialize.
 		/// </summary>
 		private LabeledModelCommand _oldServiceCommand = null;
+		/// <summary>
+		/// Holds the operation of the system command whose view is open, or null when the open view
+		/// belongs to a value command or there is none. SystemCommand_Executed compares against it to
+		/// skip repeats, and RestoreOldCommand selects its command again. It is cleared by value
+		/// commands and by a full reset.
+		/// </summary>
+		private HcaiCommandsModel.SystemOperations? _oldSystemOperation = null;
 		#endregion
 
 		#region Methods
@@ -164,15 +171,22 @@
 			{
 				CurrentViewModel?.Dispose();
 				CurrentViewModel = null;
+				// The view is gone, so selecting the same system command must open it again. After a
+				// partial reset the operation is kept for RestoreSelectedCommand.
+				_oldSystemOperation = null;
 			}
 
 			ServiceCommandModel.CurrentCommand = null;
 			ServiceCommandModel.CurrentSystemCommand = null;
 		}
 
+		/// <summary>
+		/// Selects the remembered value or system command again, for example after
+		/// ResetSelectedCommand(false).
+		/// </summary>
 		public void RestoreSelectedCommand()
 		{
-			ServiceCommandModel.CurrentCommand = _oldServiceCommand;
+			RestoreOldCommand();
 		}
 
 		private bool IsProceedFurtherProcess()
@@ -217,8 +231,8 @@
 				return;
 			}
 
-			// If the user keeps the changes, the previous value command is queued on the
-			// dispatcher, so it is restored after this handler returns.
+			// If the user keeps the changes, the command of the open view, value or system, is
+			// selected again through the dispatcher, after this handler returns.
 			if (!IsProceedFurtherProcess())
 			{
 				((IHyperlinkMenuViewModelManager)ViewModelManager).Dispatcher.BeginInvoke(new Action(RestoreOldCommand));
@@ -232,6 +246,8 @@
 			CurrentViewModel?.Dispose();
 			CurrentViewModel = null;
 			ServiceCommandModel.CurrentSystemCommand = null;
+			// The system view, if there was one, is closed now.
+			_oldSystemOperation = null;
 			if (ServiceCommandModel.CurrentCommand != null)
 			{
 				// The queue arrives as e.Argument and is cast directly.
@@ -244,22 +260,19 @@
 
 		private void SystemCommand_Executed(object sender, DoWorkEventArgs e)
 		{
-			// Selecting Settings while the inner view is not idle is ignored without a prompt, and
-			// the current view is kept. Other system operations reach the prompt below.
-			if ((HcaiCommandsModel.SystemOperations)ServiceCommandModel.CurrentSystemCommand.Label == HcaiCommandsModel.SystemOperations.Settings)
-			{
-				if ((CurrentViewModel as HyperlinkMenuViewModel)?.CurrentViewModel != null)
-				{
-					if (((HyperlinkMenuViewModel)CurrentViewModel).CurrentViewModel.State != TableOfContentsViewModel.ViewModelState.idle)
-					{
-						return;
-					}
-				}
-			}
-
+			// Reselecting the operation whose view is open changes nothing. This also keeps the
+			// selection put back by RestoreOldCommand from asking the user a second time.
+			var operation = (HcaiCommandsModel.SystemOperations)ServiceCommandModel.CurrentSystemCommand.Label;
+			if (operation == _oldSystemOperation)
+			{
+				return;
+			}
+
+			// If the user keeps the changes, the command of the open view is selected again after
+			// this handler returns.
 			if (!IsProceedFurtherProcess())
 			{
-				((IHyperlinkMenuViewModelManager)ViewModelManager).Dispatcher.BeginInvoke(new Action(SelectSettingsCommand));
+				((IHyperlinkMenuViewModelManager)ViewModelManager).Dispatcher.BeginInvoke(new Action(RestoreOldCommand));
 				return;
 			}
 			// After the user agrees, a non-idle inner view runs its DiscardCommand with a null
@@ -276,8 +289,9 @@
 			CurrentViewModel = null;
 			ServiceCommandModel.CurrentCommand = null;
 			_oldServiceCommand = null;
+			_oldSystemOperation = null;
 			// For example, SynchronizeBulk builds a SynchronizeBulkViewModel. An unlisted value
-			// returns with CurrentViewModel left null.
+			// returns with CurrentViewModel left null and no operation remembered.
 			switch ((HcaiCommandsModel.SystemOperations)e.Argument)
 			{
 				case HcaiCommandsModel.SystemOperations.Settings:
@@ -291,20 +305,34 @@
 					break;
 				default: return;
 			}
+			// Remembered only once the view exists.
+			_oldSystemOperation = operation;
 		}
 		#endregion
 
+		/// <summary>
+		/// Queued on refusal by both command handlers. It makes the selection match the view that
+		/// stayed open. The side that must be empty is cleared first, so the selection that counts
+		/// is always assigned last.
+		/// </summary>
 		private void RestoreOldCommand()
 		{
+			if (_oldSystemOperation.HasValue)
+			{
+				ServiceCommandModel.CurrentCommand = null;
+				SelectSystemCommand(_oldSystemOperation.Value);
+				return;
+			}
+
+			ServiceCommandModel.CurrentSystemCommand = null;
 			ServiceCommandModel.CurrentCommand = _oldServiceCommand;
 		}
 		/// <summary>
-		/// Queued on refusal in SystemCommand_Executed. It selects the Settings system command, or
-		/// null if the model has none.
-		/// </summary>
-		private void SelectSettingsCommand()
-		{
-			ServiceCommandModel.CurrentSystemCommand = ServiceCommandModel.SystemCommands.FirstOrDefault(item => (HcaiCommandsModel.SystemOperations)item.Label == HcaiCommandsModel.SystemOperations.Settings);
+		/// Selects the system command of the given operation, or null if the model has none.
+		/// </summary>
+		private void SelectSystemCommand(HcaiCommandsModel.SystemOperations operation)
+		{
+			ServiceCommandModel.CurrentSystemCommand = ServiceCommandModel.SystemCommands.FirstOrDefault(item => (HcaiCommandsModel.SystemOperations)item.Label == operation);
 		}
 	}
 }
